The confirmation flags can only be read. Code that wants to turn the question for one item kind on or off has to know its bit number and do mask arithmetic on the ConfirmActions setting, where a slip silently disables other confirmations. Callers should be able to switch confirmations by item kind, leaving all others untouched.

The class turns the integer ConfirmActions setting into one boolean per item kind, but only in one direction. DeleteAnniversary, for instance, masks the setting with 16384 and compares, and there is no counterpart that writes. Anyone who wants to change a single confirmation must work on the raw number. The list window tests already do this: they assign confirm & ~8192 and need a comment to say that this means DeleteFerien. The meaning of the bits belongs here, so the writing side should live here too. It matters because the delete helpers skip their dialog as soon as the flag is false, so a wrong mask means something is deleted without a question.

I add a nested flags enum, Kind, that names the fifteen bits, and one method, Set, that takes kinds and a boolean. Giving every property a setter would also work, but it would rewrite all of them and still not let a caller switch several kinds in one assignment. With a flags enum, Ferien and Specialday can be combined in one call. Nesting the enum keeps a short name such as Kind out of the namespace. The price is that each bit value now stands in the enum as well as in its property, so the two have to agree.

Starting from 32767, where all fifteen flags are on, switching Ferien off today means writing 32767 & ~8192 by hand. With the new method, Set(Kind.Ferien, false) stores 24575, and DeleteAnniversary still reads true because bit 16384 remains. Calling it again leaves 24575, since clearing a cleared bit changes nothing, and passing true restores 32767. Bits above the known ones survive as well: 49152 with Anniversary switched off becomes 32768. The stored format stays the same integer, and the method only assigns the setting in memory. Saving remains with the caller, so a temporary change, as in a test, does not reach the user's stored settings through this method.

A test should go through each kind, starting once from 0 and once from 32767, and check that exactly the matching property changes. That also catches any mismatch between the enum and the properties. One combined call and one mask with a higher bit set complete the picture. It should put the previous setting back afterwards.

@@ -1,6 +1,7 @@
 /*
  * Reads the integer ConfirmActions setting as a bit mask and exposes one flag per deletable item
- * kind, each true only when its bit is set.
+ * kind, each true only when its bit is set. Set switches the bits of chosen kinds and leaves all
+ * other bits of the setting as they are.
  */
 using System.Runtime.CompilerServices;
 
@@ -35,5 +36,29 @@
         /// 0 turns them all off, and higher bits are ignored.
         /// </summary>
         public static bool DeleteAnniversary => (Zeitplaner.WinApp.Properties.Settings.Default.ConfirmActions & 16384) == 16384;
+
+        /// <summary>
+        /// The deletable item kinds. Each value is the bit tested by the Delete property of the same name.
+        /// </summary>
+        [System.Flags]
+        public enum Kind
+        {
+            Farbe = 1, Kategorie = 2, Link = 4, MusicFile = 8,
+            Termin = 16, Aufgabe = 32, Aktion = 64, Notiz = 128,
+            Todo = 256, Address = 512, AddressItem = 1024,
+            Feiertag = 2048, Specialday = 4096, Ferien = 8192, Anniversary = 16384
+        }
+
+        /// <summary>
+        /// Turns the confirmation for one or more combined kinds on or off. Only the setting in
+        /// memory changes; saving it is up to the caller.
+        /// </summary>
+        public static void Set(Kind kinds, bool confirm)
+        {
+            if (confirm)
+                Zeitplaner.WinApp.Properties.Settings.Default.ConfirmActions |= (int)kinds;
+            else
+                Zeitplaner.WinApp.Properties.Settings.Default.ConfirmActions &= ~(int)kinds;
+        }
     }
 }
